When the price rights behind the RptDirectDeliveryQueryBranch amount columns cannot be read, the error says neither which report nor which operator was involved. A lookup with no result ends in a bare null reference error. A missing column list is reported only for operators who hold a matching right, and passes silently for everyone else. Each failure should raise an error naming the report, and the operator where rights are concerned, keeping the underlying cause. A missing list should always be rejected. Successful calls must behave as before.

DealColumnsWithOperRights takes an operator id and a column list, builds five column definitions, asks OperGrantService for the operator's price rights and then tests the answer with types.Contains. Nothing between those steps expects trouble. An exception from GetPriceRights leaves the method exactly as the service raised it, and a null answer fails on types.Contains with a NullReferenceException. Neither tells support staff that the price rights of a given operator were being read for this report.

The column list has a subtler problem. It is not checked on entry, and the five columns are only added after a right has matched. With a null cols, an operator holding 全部 gets a null reference error, while an operator holding only 进价 gets a normal return. The same calling mistake therefore appears or disappears depending on who is logged in. Checking cols first, before any definitions are built or rights are read, makes the outcome independent of the operator. ArgumentNullException is the natural type, with the parameter name and the report in its message.

For the lookup I wrap both the construction of the service and the GetPriceRights call, since either can fail on the way to the rights. The new exception is an InvalidOperationException that carries the original as its inner exception and repeats its message at the end of the text. Repeating it matters because a page that displays only the outer Message would otherwise lose the reason it displays today. I write the texts in Chinese, as the column titles are.

I considered swallowing the failure and returning the grid without the amount columns. That would look exactly like an operator who has no price right, so a database fault would pass for a permission setting. The same argument applies to a null answer: I do not treat it as an empty list, but report it separately. The service probably never returns null, but if it does, the error should say so. An empty list stays a legitimate answer and adds nothing.

Take operator 1001 and a lookup that throws a TimeoutException with the message "timeout". Today that TimeoutException comes out unchanged. Afterwards the caller receives an InvalidOperationException reading 报表[RptDirectDeliveryQueryBranch]读取操作员[1001]的价格权限失败：timeout, with the TimeoutException inside it. If the lookup returns null for 1001, the present NullReferenceException becomes an InvalidOperationException whose text ends in 未返回结果. When the lookup returns a list containing 配送价, the code from the rights test onwards is the same as now.

The changes of exception type and message are the things callers can notice on a failed lookup, so it still has to be checked whether anything further up catches a specific type from the service. The factory creates this class with a parameterless constructor, and that keeps working. InvalidOperationException needs the System namespace, which is not imported yet. Tests should pin down that a null cols is rejected whatever the operator's rights are, that a failing lookup keeps its inner exception and names both report and operator, that the caller's list is untouched after such a failure, and that an empty rights list still returns quietly.

@@ -9,6 +9,7 @@
     using EVMETOR.ESHOP5.Domain.Admin.Contract;
     using EVMETOR.ESHOP5.Domain.Admin.Implement;
     using EVMETOR.ESHOP5.Entity;
+    using System;
     using System.Collections.Generic;
     /// <summary>
     /// 统调单/统配单附加控制
@@ -20,8 +21,18 @@
         /// </summary>
         /// <param name="operId"></param>
         /// <param name="cols"></param>
+        /// <exception cref="ArgumentNullException">cols is null, whatever rights the operator holds.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The operator's price rights could not be read; cols is left unchanged.
+        /// </exception>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
+            // Checked before the rights are read, so that a missing list is reported for every
+            // operator and not only for those who hold a matching right.
+            if (cols == null)
+            {
+                throw new ArgumentNullException("cols", "报表[RptDirectDeliveryQueryBranch]的列集合为 null，无法附加金额列");
+            }
             // orderIndex values 7, 8, 10, 11 and 12 place these columns among the grid's existing
             // ones and leave 9 free for a column supplied elsewhere.
             t_sys_grid_column_setting item4 = new t_sys_grid_column_setting { flag = "RptDirectDeliveryQueryBranch", field = "mo_amt", title = "调出金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, operId = "" };
@@ -29,10 +40,26 @@
             t_sys_grid_column_setting item7 = new t_sys_grid_column_setting { flag = "RptDirectDeliveryQueryBranch", field = "mi_amt", title = "调入金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
             t_sys_grid_column_setting item8 = new t_sys_grid_column_setting { flag = "RptDirectDeliveryQueryBranch", field = "notax_mi_amt", title = "不含税调入金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, operId = "" };
             t_sys_grid_column_setting item11 = new t_sys_grid_column_setting { flag = "RptDirectDeliveryQueryBranch", field = "tax_amt", title = "税额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, operId = "" };
-            OperGrantService service = new OperGrantService();
+            List<PriceGrantType> types;
+            try
+            {
+                OperGrantService service = new OperGrantService();
+                types = service.GetPriceRights(operId);
+            }
+            catch (Exception ex)
+            {
+                // The cause is repeated in the text for callers that show only the outer message.
+                throw new InvalidOperationException(
+                    string.Format("报表[RptDirectDeliveryQueryBranch]读取操作员[{0}]的价格权限失败：{1}", operId, ex.Message), ex);
+            }
+            // No result is a failed lookup, not an operator without price rights.
+            if (types == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("报表[RptDirectDeliveryQueryBranch]读取操作员[{0}]的价格权限失败：未返回结果", operId));
+            }
             // Only 全部 and 配送价 are checked here, so a right such as 进价 or 售价 on its own adds
             // nothing.
-            List<PriceGrantType> types = service.GetPriceRights(operId);
             // If both rights are held, the first match wins, so the five columns are added only
             // once.
             if (types.Contains(PriceGrantType.全部))
